The two key blocks of a server-address reply land in different slots depending on the address kind, and in reverse order for Secondary. Anyone who wants the first or second block of a reply must repeat that mapping. Let callers get the two blocks in arrival order whatever the kind, with null for a kind that carries none. The existing block accessors must keep giving what they give today.

A reply carries two blocks, and the kind decides where they go: Primary fills BlockOne then BlockTwo, Secondary fills BlockFour then BlockThree. That keeps the two kinds apart, but the arrival order survives only as a convention. Code that just wants the first block has to check AddressKind, pick between BlockOne and BlockFour, and remember that Secondary runs backwards. It is easy to assume BlockThree comes first, and that mistake yields a valid-looking array instead of a failure.

I want the packet to answer the question itself, through two read-only accessors, FirstBlock and SecondBlock. Each switches on AddressKind and returns the matching slot through the existing getter. Take a Secondary reply whose blocks are A and then B. Today BlockFour gives A, BlockThree gives B, and BlockOne and BlockTwo give null, so the caller has to know which pair to look at. With the new accessors FirstBlock gives A and SecondBlock gives B. For a Primary reply with the same blocks they also give A and B, this time taken from BlockOne and BlockTwo.

The simplest-looking alternative is to make Secondary fill BlockOne and BlockTwo as well. That would change what the present getters return and lose the separation between kinds, so I leave the slots alone. I could also keep two more fields holding the blocks as they are read, but the slots have public setters: after a SetBlockFour call on a Secondary packet, a separate copy would be stale. Deriving the answer from the slots on each call avoids that. The cost is that the mapping is now written down a second time, so whoever changes the slots for a kind has to change the accessors too.

A kind that is neither Primary nor Secondary places no blocks, so both accessors return null there, in line with the slot getters. I prefer that to throwing, because an unfamiliar kind is not treated as an error during parsing. Before the reply is parsed the slots are still null, so the result is null whatever kind the packet holds at that point. If someone calls SetAddressKind after parsing, the accessors follow the new kind and look at its slots, which may be empty; that seems right for something defined by the kind. The arrays are handed out as they are, without copying, just like the slot getters do.

PacketFactory constructs this packet with a client, a request and the data, and that keeps working since the constructor is untouched. The header comment should mention the two accessors next to the mapping they hide. Tests should pin down both kinds with two distinguishable blocks, so that a swapped Secondary order fails, plus an unlisted kind giving null from both. One more check should set BlockFour on a Secondary packet and see FirstBlock return the new array.

@@ -2,7 +2,8 @@
  * Parses a server-address reply into an address kind, an IPv4 address and two key blocks, exposed
  * through getter and setter pairs. OnSend reads one kind byte, skips six bytes, reads the address,
  * skips two more, then reads two blocks with ReadBlock. The kind decides where they land: Primary
- * fills BlockOne then BlockTwo, Secondary fills BlockFour then BlockThree.
+ * fills BlockOne then BlockTwo, Secondary fills BlockFour then BlockThree. FirstBlock and
+ * SecondBlock give the two blocks in the order they were read, whichever kind it is.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -128,6 +129,40 @@
 		public void SetBlockFour(byte[] value)
 		{
 			blockFour = value;
+		}
+		
+		/// <summary>
+		/// The block that came first in the reply, or null when the kind carries no blocks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] FirstBlock()
+		{
+			switch (AddressKind())
+			{
+			case EndpointKind.Primary:
+				return BlockOne();
+			case EndpointKind.Secondary:
+				return BlockFour();
+			default:
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The block that came second in the reply, or null when the kind carries no blocks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] SecondBlock()
+		{
+			switch (AddressKind())
+			{
+			case EndpointKind.Primary:
+				return BlockTwo();
+			case EndpointKind.Secondary:
+				return BlockThree();
+			default:
+				return null;
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
